The trigonometry helpers disagree about angle units. Building a line takes degrees, while the triangle and circle chord calculations take and return radians, and a caller cannot choose. Code that works in degrees, as gauge layout does, has to convert by hand around every chord or side calculation, and a forgotten conversion gives a plausible but wrong number. Let the caller say, for each of these calculations, whether its angle is in degrees or radians. Calls that state no unit must keep today's meaning and results: degrees for lines, radians for everything else.

The class mixes two angle conventions. BuildLine multiplies its angle by Math.PI and divides by 180.0 before taking the tangent, so it expects degrees. The law of cosines helpers in Triangle hand the angle straight to Math.Cos or return the raw result of Math.Acos, so they speak radians, and the CircleChord methods inherit that because they only delegate to Triangle. Each convention is documented, but all these angles are plain doubles, so nothing in a call reveals which one applies.

The cost falls on anyone who combines the two halves. RectangleGaugeBuilder passes BuildLine an expression like 180 - (90 - areaAngle), so gauge angles are held in degrees there. If such code needs a chord for the same angle, it must convert on the way in, and convert back if it asks for an angle. Forgetting either step does not fail; it just produces a different number.

A concrete case is SideFromTwoSidesAndOppositeAngle with sides 3 and 4 and a right angle. Given pi/2 it returns 5, as its summary says. Given 90 by someone thinking in degrees, the present code takes the cosine of 90 radians, roughly -0.448, and returns about 5.98. That is still a believable side length, which makes the slip hard to notice on a drawing. With the unit stated as degrees, 90 becomes pi/2 before the cosine and the answer is 5 again, within floating point tolerance.

The opposite slip exists in BuildLine. Passing pi/4 today is read as less than one degree and gives a slope K of about 0.0137. Once the caller can say the value is in radians, K comes out as about 1, and for point (2;5) the intercept is about 3, the same line that 45 degrees gives.

I want the unit to be an explicit choice with two named values rather than a boolean, because a bare true at the end of a list of doubles says nothing to the reader. I nest the enum inside Trigonometry, since it only has meaning for these methods and a nested name is less likely to collide with something else in the namespace. A separate set of degree-based methods would also work, but it would duplicate every formula's entry point and still leave BuildLine without a radian form.

The choice goes in as a trailing optional parameter, and its default differs by method: degrees for BuildLine, radians for the four triangle and chord methods. A single default everywhere would be tidier, but it would silently change what one half of the class returns. The gauge builder's two BuildLine calls pass a point and an angle only, so they compile as they are and keep meaning degrees. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. If any code converts one of the methods to a delegate, that would need attention too; I think it unlikely, but it still has to be checked.

The conversion itself belongs in two small private helpers on the outer class, one into radians and one out of them, which the nested classes can call directly. The helper into radians keeps the arithmetic BuildLine already uses, multiply by Math.PI and then divide by 180.0, so the default path evaluates the same expression as now. For radians both helpers hand the value back untouched, which leaves the default path of the triangle and chord methods numerically as it is.

The chord methods should not convert anything themselves. AngleFromChord and ChordFromAngle already forward to Triangle, so they only need to forward the unit as well. Converting in both layers would apply the factor twice. The local in AngleFromChord is called angleInRadian, which would no longer be true when degrees are requested, so it becomes plain angle. The comments that promise radians, or say the slope angle is converted from degrees, also have to be reworded to describe a default.

The degenerate inputs keep their behaviour. Sides that cannot form a triangle still make Math.Acos return NaN, and multiplying and dividing NaN leaves it NaN, so asking for degrees does not hide the problem. A chord equal to the diameter gives pi by default and 180 in degrees. At 90 degrees BuildLine still yields a huge finite slope, and pi/2 in radians behaves the same way because Math.PI is itself rounded.

Tests should first pin the defaults: BuildLine with 45 giving K near 1, sides 3, 4, 5 giving pi/2, and diameter 2 with pi/3 giving a chord of 1. Then each method needs a case with the other unit. Diameter 2 and 60 in degrees should give 1, where passing 60 today gives about 1.98, and AngleFromChord with chord 1 and diameter 2 should give 60. A round trip from chord to angle and back in degrees is worth having as well, since it would catch a unit dropped while being forwarded. All of these comparisons need a small tolerance.

@@ -10,47 +10,73 @@
     public static class Trigonometry
     {
         /// <summary>
+        /// Единица измерения угла
+        /// </summary>
+        public enum AngleUnit
+        {
+            /// <summary>Градусы</summary>
+            Degrees,
+            /// <summary>Радианы</summary>
+            Radians
+        }
+
+        /// <summary>
         /// Построить линию по точке и углу
         /// </summary>
         /// <param name="point">Точка (x;y)</param>
-        /// <param name="angle">Угол (град)</param>
-        public static LineEquation BuildLine(Point point, double angle)
+        /// <param name="angle">Угол (по умолчанию в градусах)</param>
+        /// <param name="angleUnit">Единица измерения угла</param>
+        public static LineEquation BuildLine(Point point, double angle, AngleUnit angleUnit = AngleUnit.Degrees)
         {
-            // Slope is the tangent of the angle converted from degrees, so 45 degrees gives K = 1;
+            // Slope is the tangent of the angle converted to radians, so 45 degrees gives K = 1;
             // at 90 or 270 degrees the line is vertical and K becomes a huge finite value rather
             // than infinity.
-            var line = new LineEquation { K = Math.Tan((angle*Math.PI)/180.0) };
+            var line = new LineEquation { K = Math.Tan(ToRadians(angle, angleUnit)) };
             // Intercept makes the line pass through the given point: for point (2;5) and K = 1, B
             // = -2 + 5 = 3.
             line.B = -line.K*point.X + point.Y;
             return line;
         }
 
+        private static double ToRadians(double angle, AngleUnit angleUnit)
+        {
+            return angleUnit == AngleUnit.Degrees ? (angle*Math.PI)/180.0 : angle;
+        }
+
+        private static double FromRadians(double angleInRadian, AngleUnit angleUnit)
+        {
+            return angleUnit == AngleUnit.Degrees ? (angleInRadian*180.0)/Math.PI : angleInRadian;
+        }
+
         /// <summary>
-        /// Law of cosines helpers; angles are taken and returned in radians.
+        /// Law of cosines helpers; angles are taken and returned in radians unless the caller
+        /// asks for degrees.
         /// </summary>
         public static class Triangle
         {
             /// <summary>
             /// Returns the angle between the two adjoining sides, opposite the third side. Sides 3,
-            /// 4, 5 give acos(0) = pi/2.
+            /// 4, 5 give acos(0) = pi/2, or 90 in degrees.
             /// </summary>
-            public static double AngleFromThreeSides(double firstAdjoiningSide, double secondAdjoiningSide, double subtendingSide)
+            public static double AngleFromThreeSides(double firstAdjoiningSide, double secondAdjoiningSide, double subtendingSide,
+                AngleUnit angleUnit = AngleUnit.Radians)
             {
                 var topRow = firstAdjoiningSide.Square() + secondAdjoiningSide.Square() - subtendingSide.Square();
                 var bottomRow = 2.0 * firstAdjoiningSide * secondAdjoiningSide;
                 // If the sides cannot form a triangle the ratio leaves [-1;1] and Acos returns
                 // NaN; zero-length adjoining sides divide by zero.
                 var angleInRadian = Math.Acos(topRow / bottomRow);
-                return angleInRadian;
+                return FromRadians(angleInRadian, angleUnit);
             }
 
             /// <summary>
-            /// Inverse of AngleFromThreeSides: sides 3 and 4 with angle pi/2 give 5.
+            /// Inverse of AngleFromThreeSides: sides 3 and 4 with angle pi/2 (90 degrees) give 5.
             /// </summary>
-            public static double SideFromTwoSidesAndOppositeAngle(double firstSide, double secondSide, double subtendingAngle)
+            public static double SideFromTwoSidesAndOppositeAngle(double firstSide, double secondSide, double subtendingAngle,
+                AngleUnit angleUnit = AngleUnit.Radians)
             {
-                var sideSquare = firstSide.Square() + secondSide.Square() - 2 * firstSide * secondSide * Math.Cos(subtendingAngle);
+                var angleInRadian = ToRadians(subtendingAngle, angleUnit);
+                var sideSquare = firstSide.Square() + secondSide.Square() - 2 * firstSide * secondSide * Math.Cos(angleInRadian);
                 var side = Math.Sqrt(sideSquare);
                 return side;
             }
@@ -58,7 +84,7 @@
 
         /// <summary>
         /// Both methods work on the isosceles triangle of two radii and the chord, so the angle is
-        /// the central angle in radians.
+        /// the central angle, in radians unless the caller asks for degrees.
         /// </summary>
         public static class CircleChord
         {
@@ -67,25 +93,27 @@
             /// </summary>
             /// <param name="chordLength">Длина хорды</param>
             /// <param name="circleDiameter">Диаметр круга</param>
-            public static double AngleFromChord(double chordLength, double circleDiameter)
+            /// <param name="angleUnit">Единица измерения возвращаемого угла</param>
+            public static double AngleFromChord(double chordLength, double circleDiameter, AngleUnit angleUnit = AngleUnit.Radians)
             {
                 var circleRadius = circleDiameter/2.0;
-                // A chord equal to the diameter gives pi; a chord longer than the diameter gives
-                // NaN.
-                var angleInRadian = Triangle.AngleFromThreeSides(circleRadius, circleRadius, chordLength);
-                return angleInRadian;
+                // A chord equal to the diameter gives pi (180 degrees); a chord longer than the
+                // diameter gives NaN.
+                var angle = Triangle.AngleFromThreeSides(circleRadius, circleRadius, chordLength, angleUnit);
+                return angle;
             }
 
             /// <summary>
             /// Расчет величины хорды в зависимости от центрального угла
             /// </summary>
-            /// <param name="angle">Угол (радианы)</param>
+            /// <param name="angle">Угол (по умолчанию в радианах)</param>
             /// <param name="circleDiameter">Диаметр круга</param>
-            public static double ChordFromAngle(double angle, double circleDiameter)
+            /// <param name="angleUnit">Единица измерения угла</param>
+            public static double ChordFromAngle(double angle, double circleDiameter, AngleUnit angleUnit = AngleUnit.Radians)
             {
                 var circleRadius = circleDiameter / 2.0;
                 // Diameter 2 and angle pi/3 give a chord of 1, since the triangle is equilateral.
-                var chordLength = Triangle.SideFromTwoSidesAndOppositeAngle(circleRadius, circleRadius, angle);
+                var chordLength = Triangle.SideFromTwoSidesAndOppositeAngle(circleRadius, circleRadius, angle, angleUnit);
                 return chordLength;
             }
         }
